The colour lookup converter says the same things several times over. It declares names for the table size, the shift and the rounding half, yet the table building and the conversion spell those quantities as repeated numbered calls. The a and b channels each carry their own copy of the same scaling and factor arithmetic, all three outputs repeat one clamped read, and the span check in the scaling step is a ternary inside a ternary. Please state each rule once, so that a later change cannot reach only one copy. Every result must stay exactly as it is today.

The class has two halves that must agree: Initialize fills the tables, and Convert reads them. What they share is a table size, which is also the base of the clamp table, a shift count and an upper bound. Today that agreement rests on the same numbered call being repeated. `pwweyq.fcnweh(18)` sizes five arrays, bounds two loops, places the identity run and offsets all three reads in Convert. If one of those is altered without the others, the code still compiles and produces wrong colours.

The awkward part is that names already exist. `TableSize`, `Shift` and `Half` are declared as constants with literal values, while the lines that do the work go through `pwweyq.fcnweh` instead. A reader who finds `Shift = 16` at the top would reasonably think that changing it changes the arithmetic, and it does not. So there are two statements of each quantity, and only the one without a name has any effect.

The obvious step is to put the existing constants where the calls are. I don't want to do that blindly, because it swaps the value the code uses now for a literal that it does not use. The literals probably agree with the calls, but that still has to be checked, and this cleanup should not depend on it. Instead I bind the names to the calls themselves. They become `static readonly` rather than `const`, and because they are private, nothing outside the class can notice. Static fields are set before any instance code in the class reads them, so the constructor can size its arrays from `TableSize`.

I also give the upper bound a name, `MaxComponent`. The same call supplies the fill value of the last run in the clamp table and the maximum for the lightness, a and b indices in Convert. The other numbered calls, such as the positions within `range` and the start of that last run, I leave alone. They are not shared between the two halves in the same way, and inventing names for them would be guessing at intent.

The second kind of duplication is between the two chroma channels. Initialize works out a scale from white X, turns it into a fixed-point factor, then derives a negated factor from the ratio to white Y. It then does precisely the same with white Z. One private method, `DeriveFactors`, can take the white component and white Y and hand back both numbers. I use `out` parameters because Convert already does, and I declare the receiving variables beforehand, which works on any language version the project may target. The intermediate scale remains a `float` local, as it is now, and the operations keep their order.

The per-entry scaling has the same shape: both channels call `Scale` with the two range limits reduced by `pwweyq.zls(13)` and the same final argument `pwweyq.zls(28)`. Only the range positions differ. `ScaleChroma` takes the raw limits and applies the shared reduction, so the loop shows just which limits belong to b and which to a. I keep the lightness call out of it, since that one passes its limits unreduced, with another offset and another scale. Folding it in would need extra parameters and would hide a real difference.

In Convert, all three outputs read `rangeLimit` at the base plus the lightness term plus a contribution. I fetch the lightness term once and route the sum through `Limit`, which is then the only place that knows where the base of the table lies for reading. Take a lightness term of 100 and a contribution of 60. Today the read lands at the base plus 160, inside the identity run, and gives 160; `Limit(160)` reads the same element. With a lightness term of 10 and a contribution of -30, both forms read 20 places below the base, in the cleared prefix, and give 0.

The second output needs care, because its two table entries are added before a single shift, with the rounding constant carried only by `secondFromA`. I keep that expression in its parentheses and only swap the shift count for `Shift`. It would be tempting to build a common round-and-shift helper for the first and third tables and the second output. But the second output has already had its rounding constant added when the tables are built, so such a helper would count it twice. The existing comments explain this, and they remain true.

Lightness is only bounded from above. A negative lightness index therefore passes through `ClampMax` untouched and fails on the array access. I notice this, but a simplification is not the occasion to change it. With my version the access to `lightnessTable` still happens after the a and b indices are clamped, and a negative index still raises the same exception from the same table. It also still happens before any output has been assigned.

The last awkward piece is the divisor in `Scale`. It converts the truncated span to 0 or 1, compares that with 0, and then picks either the span or `pwweyq.zls(15)`. All it says is that a span which truncates to zero is replaced. I write it so: take the span, replace it if its integer part is zero, divide. For value 10, min -100, max 100 and scale 4, both forms compute 110 times 4 over 200, which is 2.2, and return 2. For min 0 and max 0.5, the span truncates to 0 and both forms divide by `pwweyq.zls(15)`.

I must not simplify that test to a comparison of the span itself with zero. A span of 0.5 is not zero, so it would start being used as the divisor, and the result would change. The comment above the line describes exactly this truncation, and it stays accurate. One fine point is that the span now sits in a `float` local. On a runtime that evaluates in single precision this is identical; an old one that keeps wider intermediates could in theory differ for a span within rounding distance of a whole number such as 1. I accept that, since ordinary component ranges are nowhere near it.

One comment has to move with the code. The summary on `rangeLimit` describes its layout through the numbered calls and says that Convert indexes from the base. With the read living in `Limit` and the quantities named, the summary should use those names, or it sends the reader to the wrong place.

A test for this should compare outputs rather than structure. I would fix a white point and a range, capture all three outputs over a grid of lightness, a and b indices before the work, and require equality afterwards. The grid should include a and b indices below zero and above the maximum, and a lightness index above the maximum. It should also hold combinations whose sums fall on both sides of the identity run. A separate case with a range narrower than 1 pins the replaced divisor, and one with a negative lightness index pins the exception.

@@ -13,14 +13,16 @@
 {
     internal class LabLookupConverter
     {
-        private const int TableSize = 256;
-        private const int Shift = 16;
-        private const int Half = 32768;
+        // Initialize and Convert must agree on these, so each is stated once here.
+        private static readonly int TableSize = pwweyq.fcnweh(18);
+        private static readonly int MaxComponent = pwweyq.fcnweh(27);
+        private static readonly int Shift = pwweyq.fcnweh(37);
+        private static readonly int Half = pwweyq.fcnweh(215);
 
         /// <summary>
-        /// This is the clamp table: a cleared prefix, then an identity run starting at
-        /// pwweyq.fcnweh(18), then a run filled with pwweyq.fcnweh(27); Convert indexes from that
-        /// base, so a negative sum down to minus the base reads 0.
+        /// This is the clamp table: a cleared prefix, then an identity run starting at TableSize,
+        /// then a run filled with MaxComponent; Limit indexes from that base, so a negative sum
+        /// down to minus the base reads 0.
         /// </summary>
         byte[] rangeLimit = new byte[pwweyq.fcnweh(56)];
 
@@ -32,25 +34,25 @@
 
         public LabLookupConverter()
         {
-            firstFromB = new int[pwweyq.fcnweh(18)];
-            thirdFromA = new int[pwweyq.fcnweh(18)];
-            secondFromB = new int[pwweyq.fcnweh(18)];
-            secondFromA = new int[pwweyq.fcnweh(18)];
-            lightnessTable = new int[pwweyq.fcnweh(18)];
+            firstFromB = new int[TableSize];
+            thirdFromA = new int[TableSize];
+            secondFromB = new int[TableSize];
+            secondFromA = new int[TableSize];
+            lightnessTable = new int[TableSize];
         }
 
         public void Initialize(float[] whitePoint, float[] range)
         {
-            Array.Clear(rangeLimit, pwweyq.fcnweh(0), pwweyq.fcnweh(18));
+            Array.Clear(rangeLimit, pwweyq.fcnweh(0), TableSize);
 
-            for (int value = pwweyq.fcnweh(0); value < pwweyq.fcnweh(18); ++value)
+            for (int value = pwweyq.fcnweh(0); value < TableSize; ++value)
             {
-                rangeLimit[pwweyq.fcnweh(18) + value] = (byte)value;
+                rangeLimit[TableSize + value] = (byte)value;
             }
 
             for (int index = pwweyq.fcnweh(171), end = pwweyq.fcnweh(171) + pwweyq.fcnweh(171); index < end; ++index)
             {
-                rangeLimit[index] = (byte)pwweyq.fcnweh(27);
+                rangeLimit[index] = (byte)MaxComponent;
             }
 
             float whiteX = whitePoint[pwweyq.fcnweh(0)];
@@ -58,30 +60,26 @@
             float whiteZ = whitePoint[pwweyq.fcnweh(5)];
             // The second output mixes a and b, so it gets two factors, each a negated ratio to the
             // white Y, while the first and third get one factor each.
-            float xScale = pwweyq.zls(27) - pwweyq.zls(27) * whiteX;
-            int firstFactor = ToFixed(xScale);
-            int secondFactorB = -ToFixed(whiteX * xScale / whiteY);
-            float zScale = pwweyq.zls(27) - pwweyq.zls(27) * whiteZ;
-            int thirdFactor = ToFixed(zScale);
-            int secondFactorA = -ToFixed(whiteZ * zScale / whiteY);
+            int firstFactor, secondFactorB;
+            DeriveFactors(whiteX, whiteY, out firstFactor, out secondFactorB);
+            int thirdFactor, secondFactorA;
+            DeriveFactors(whiteZ, whiteY, out thirdFactor, out secondFactorA);
             int entry = pwweyq.fcnweh(0);
             int offset = pwweyq.fcnweh(292);
             
-            for (; entry < pwweyq.fcnweh(18); entry += pwweyq.fcnweh(1), offset += pwweyq.fcnweh(1))
+            for (; entry < TableSize; entry += pwweyq.fcnweh(1), offset += pwweyq.fcnweh(1))
             {
-                int bScaled = Scale(offset, range[pwweyq.fcnweh(2)] - pwweyq.zls(13),
-                    range[pwweyq.fcnweh(28)] - pwweyq.zls(13), pwweyq.zls(28));
-                int aScaled = Scale(offset, range[pwweyq.fcnweh(5)] - pwweyq.zls(13),
-                    range[pwweyq.fcnweh(6)] - pwweyq.zls(13), pwweyq.zls(28));
+                int bScaled = ScaleChroma(offset, range[pwweyq.fcnweh(2)], range[pwweyq.fcnweh(28)]);
+                int aScaled = ScaleChroma(offset, range[pwweyq.fcnweh(5)], range[pwweyq.fcnweh(6)]);
                 // Shift binds looser than addition, so the rounding constant is added before the
                 // shift drops the fixed-point fraction.
-                firstFromB[entry] = firstFactor * bScaled + pwweyq.fcnweh(215) >> pwweyq.fcnweh(37);
-                thirdFromA[entry] = thirdFactor * aScaled + pwweyq.fcnweh(215) >> pwweyq.fcnweh(37);
+                firstFromB[entry] = firstFactor * bScaled + Half >> Shift;
+                thirdFromA[entry] = thirdFactor * aScaled + Half >> Shift;
                 // These two stay unshifted; Convert adds them and shifts once, so both halves are
                 // rounded together, and the rounding constant is carried only in secondFromA so it
                 // is counted once.
                 secondFromB[entry] = secondFactorB * bScaled;
-                secondFromA[entry] = secondFactorA * aScaled + pwweyq.fcnweh(215);
+                secondFromA[entry] = secondFactorA * aScaled + Half;
                 // Lightness entries use their own offset, the first two range components, and
                 // scale pwweyq.zls(0).
                 lightnessTable[entry] = Scale(offset + pwweyq.fcnweh(67), range[pwweyq.fcnweh(0)], range[pwweyq.fcnweh(1)], pwweyq.zls(0));
@@ -91,16 +89,34 @@
         public void Convert(int lightnessIndex, int aIndex, int bIndex, out int first, out int second, out int third)
         {
             // Only the upper bound is applied to lightness.
-            lightnessIndex = ClampMax(lightnessIndex, pwweyq.fcnweh(27));
+            lightnessIndex = ClampMax(lightnessIndex, MaxComponent);
 
-            aIndex = Clamp(aIndex, pwweyq.fcnweh(0), pwweyq.fcnweh(27));
-            bIndex = Clamp(bIndex, pwweyq.fcnweh(0), pwweyq.fcnweh(27));
+            aIndex = Clamp(aIndex, pwweyq.fcnweh(0), MaxComponent);
+            bIndex = Clamp(bIndex, pwweyq.fcnweh(0), MaxComponent);
 
-            first = rangeLimit[pwweyq.fcnweh(18) + lightnessTable[lightnessIndex] + firstFromB[bIndex]];
+            int lightness = lightnessTable[lightnessIndex];
+            first = Limit(lightness + firstFromB[bIndex]);
             // This shift finishes the fixed-point conversion that Initialize left undone for the
             // second output.
-            second = rangeLimit[pwweyq.fcnweh(18) + lightnessTable[lightnessIndex] + (secondFromA[aIndex] + secondFromB[bIndex] >> pwweyq.fcnweh(37))];
-            third = rangeLimit[pwweyq.fcnweh(18) + lightnessTable[lightnessIndex] + thirdFromA[aIndex]];
+            second = Limit(lightness + (secondFromA[aIndex] + secondFromB[bIndex] >> Shift));
+            third = Limit(lightness + thirdFromA[aIndex]);
+        }
+
+        private int Limit(int sum)
+        {
+            return rangeLimit[TableSize + sum];
+        }
+
+        private static void DeriveFactors(float white, float whiteY, out int ownFactor, out int secondFactor)
+        {
+            float scale = pwweyq.zls(27) - pwweyq.zls(27) * white;
+            ownFactor = ToFixed(scale);
+            secondFactor = -ToFixed(white * scale / whiteY);
+        }
+
+        private static int ScaleChroma(int value, float min, float max)
+        {
+            return Scale(value, min - pwweyq.zls(13), max - pwweyq.zls(13), pwweyq.zls(28));
         }
 
         private static int ToFixed(float value)
@@ -113,7 +129,10 @@
             // The span is tested after truncation to int, so any span smaller than 1 in magnitude,
             // such as min 0 and max 0.5, divides by pwweyq.zls(15) instead; min is also truncated
             // before it is subtracted.
-            return (int)((value - (int)min) * scale / (((int)(max - min) == 0 ? 0 : 1) != 0 ? max - min : pwweyq.zls(15)));
+            float span = max - min;
+            if ((int)span == 0)
+                span = pwweyq.zls(15);
+            return (int)((value - (int)min) * scale / span);
         }
 
         private static int Clamp(int value, int min, int max)
